The note edit page can be opened without saying which note to edit. When the link has no noteId, the value stays at 0, and the page still builds the full editor for note 0. The user gets an editor that belongs to no real note and no hint that the link is at fault.

When noteId is missing, zero or negative, the page should show a short explanation inside the usual editor layout instead of the editor. Links with a positive noteId, and the handling of userId, should keep working as they do now.

The page takes userId and noteId from the query string, and the summary on NoteId already says that the value stays at 0 when the query string omits it. Nothing acts on that fact. The layout's child content opens NoteEdit unconditionally and hands it UserId and NoteId as they are. A link without noteId therefore produces an editor for note 0, which is the int default and not something the user asked for.

The cause is that the page treats "no note given" and "this note" as the same case. The page is the right place to separate them, because it is the page that turns the query string into component parameters. NoteEdit only receives an int and cannot tell whether 0 came from an incomplete link or from a caller that chose it. If I put the check inside NoteEdit, I would also change every other place that may host that component, so I prefer to keep the decision here.

I considered making NoteId nullable, so that an omitted value would be distinct from an explicit 0. That would change the type of a public parameter, and it would still leave noteId=0 and noteId=-3 to be handled separately. A small private property, HasNoteToEdit, which is true only when NoteId is greater than 0, covers all three cases and leaves the parameter as it is. Redirecting elsewhere is another option, but it would hide the reason from the user and would need a target address that I would have to assume.

The message belongs inside NoteEditorPageLayout, so that the page keeps its frame. The branch therefore goes at the start of the child content: if there is no note to edit, a separate method, BuildMissingNoteMessage, renders the message and the fragment returns before NoteEdit is opened. The message uses the class note-editor-page-panel, which the page already passes to NoteEdit, along with note-editor-page-content and the same note icon. It has a heading and one paragraph that names noteId, and the role alert lets assistive technology announce it.

Take userId=4 with no noteId. At present NoteId is 0, and the page opens NoteEdit with UserId 4 and NoteId 0. With the check in place, HasNoteToEdit is false, so NoteEdit is never created and the user reads "No note to edit". With userId=4 and noteId=7, HasNoteToEdit is true, the early return is skipped, and NoteEdit receives 4 and 7 exactly as it does today.

I leave a missing userId alone on purpose. A UserId of 0 may have a meaning for NoteEdit, for example the signed-in user, and blocking it could break links that work. The same question has to be settled for noteId: if some link opens this page with noteId 0 to start a new note, that link would now show the message. On a page whose purpose is to edit an existing note this is probably not the case, but it should be checked before the change goes in.

Both branches write into the same render fragment, so their sequence numbers must not overlap. The message starts at 15, which keeps Blazor from matching its frames against those of the editor when the user moves between an incomplete link and a good one without leaving the page. The existing SetKey call on the pair of ids still applies whenever the editor is rendered. The comment at the top of the file and the summary on NoteId also need to mention the message, since they would otherwise describe only the editor.

A component test should render the page with no noteId, with 0 and with a negative value, and check each time that the message appears and that no NoteEdit exists. A test with noteId 1 should pin the lower bound and confirm that NoteEdit receives both ids. One more test should render the page without noteId and then supply 7, expecting the message to give way to the editor. A last one should omit userId but pass a valid noteId, to confirm that the editor still opens with UserId 0.

@@ -2,7 +2,8 @@
  * Renders the note edit page by wrapping a NoteEdit component in the shared note editor layout. It
  * passes through the userId and noteId query values plus class names and layout flags.
  * NoteViewTabs, with the General tab active and the same ids, is given to NoteEdit as its header
- * content. The page keeps no state beyond the two query values.
+ * content. When noteId is missing or not positive, a short message is shown in the same layout and
+ * NoteEdit is not created. The page keeps no state beyond the two query values.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -32,17 +33,29 @@
         public int UserId { get; set; }
 
         /// <summary>
-        /// If the query string omits noteId, this stays at 0.
+        /// If the query string omits noteId, this stays at 0 and the page shows a message instead of
+        /// the editor.
         /// </summary>
         [Parameter]
         [SupplyParameterFromQuery(Name = "noteId")]
         public int NoteId { get; set; }
+
+        /// <summary>
+        /// False when noteId is missing, zero or negative, so that it cannot refer to a note.
+        /// </summary>
+        bool HasNoteToEdit => NoteId > 0;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<NoteEditorPageLayout>(0);
             builder.AddAttribute(1, "ChildContent", (RenderFragment)(layoutBuilder =>
             {
+                if (!HasNoteToEdit)
+                {
+                    BuildMissingNoteMessage(layoutBuilder);
+                    return;
+                }
+
                 layoutBuilder.OpenComponent<NoteEdit>(2);
                 layoutBuilder.AddComponentParameter(3, "UserId", UserId);
                 layoutBuilder.AddComponentParameter(4, "NoteId", NoteId);
@@ -67,5 +80,30 @@
             }));
             builder.CloseComponent();
         }
+
+        /// <summary>
+        /// Fills the layout when there is no note to edit. The sequence numbers continue after those
+        /// used for NoteEdit, because both branches render into the same fragment.
+        /// </summary>
+        void BuildMissingNoteMessage(RenderTreeBuilder layoutBuilder)
+        {
+            layoutBuilder.OpenElement(15, "div");
+            layoutBuilder.AddAttribute(16, "class", "note-editor-page-panel");
+            layoutBuilder.AddAttribute(17, "role", "alert");
+            layoutBuilder.OpenElement(18, "div");
+            layoutBuilder.AddAttribute(19, "class", "note-editor-page-content");
+            layoutBuilder.OpenElement(20, "i");
+            layoutBuilder.AddAttribute(21, "class", Icons.Class(IconUi.Note, IconSize.Large));
+            layoutBuilder.AddAttribute(22, "aria-hidden", "true");
+            layoutBuilder.CloseElement();
+            layoutBuilder.OpenElement(23, "h2");
+            layoutBuilder.AddContent(24, "No note to edit");
+            layoutBuilder.CloseElement();
+            layoutBuilder.OpenElement(25, "p");
+            layoutBuilder.AddContent(26, "The address of this page has no valid noteId. Open the note again and edit it from there.");
+            layoutBuilder.CloseElement();
+            layoutBuilder.CloseElement();
+            layoutBuilder.CloseElement();
+        }
     }
 }
